The SOAP POST in the common HTTP helper is only partly asynchronous. Opening the connection and writing the body happen synchronously, so the TLS handshake with the client certificate blocks whatever thread calls it. The wait for the response also has no time limit.

If the registry service accepts the connection but never answers, the returned task never completes, and the feature waiting on it hangs. The POST should never block the caller and should give up after a limit the app can configure, returning "" as every other failure does. When the body cannot be sent, it should not wait for a response.

Post builds an HttpWebRequest, sets the method, content type, content length and client certificate, and then works in two phases. The first phase calls request.GetRequestStream() and writes the UTF-8 bytes synchronously. That call is where the connection opens and the certificate is presented, so the whole handshake runs on the thread that called Post, before the method reaches its first await. The second phase awaits GetResponseAsync and reads the body with a synchronous ReadToEnd. Any exception in either phase is swallowed, and the method falls through to return "".

There are two weaknesses. The first is blocking: an async method that does its network connect synchronously still freezes a UI thread that awaits it. The second is the missing time bound. HttpWebRequest.Timeout governs only the synchronous GetResponse and GetRequestStream. The asynchronous calls ignore it, and nothing else limits the await on GetResponseAsync. A server that accepts the connection and then goes quiet leaves the task pending for as long as the socket stays open.

A smaller awkwardness follows from the first. If the write phase throws, the catch is empty and the code goes on to await a response. A request whose declared ContentLength was never sent cannot produce a valid answer, so that second call probably just fails again in some other way. It is wasted work, and on a dead network it is a second wait.

I keep HttpWebRequest. The obvious alternative is the System.Net.Http.HttpClient that Get already uses, because it has its own Timeout. But Get uses ModernHttpClient's NativeMessageHandler, and presenting a client certificate through a message handler is not something I can count on across the app's platforms. The content type also comes from Constants.MediaTypes.SoapXML, which may carry parameters that would have to survive header parsing unchanged. HttpWebRequest already does the certificate handshake that works today, so I change only how it is driven.

Driving it asynchronously means GetRequestStreamAsync, WriteAsync and ReadToEndAsync in place of their blocking counterparts. I move the whole exchange into a private static SendAsync(HttpWebRequest, byte[]) that returns the response text or "". The write phase now returns "" straight away instead of falling through to the response. The response phase keeps its shape, including the empty catch and the final return "".

For the bound, WebRequest's async methods take no cancellation token, so the mechanism is Abort. Post starts SendAsync and races it against Task.Delay(PostTimeout) with Task.WhenAny. If the delay finishes first, Post calls request.Abort() and returns "". Abort makes whatever SendAsync is awaiting throw, and SendAsync's own catches absorb that, so the abandoned task ends quietly rather than with an unobserved exception. If the exchange finishes first, Post returns await exchange, which cannot throw because SendAsync catches everything.

The limit is a public TimeSpan property, PostTimeout, backed by a field initialised to TimeSpan.FromMilliseconds(100000). A hundred seconds is the documented default of HttpWebRequest.Timeout, so the async path gets the same bound the synchronous API would have applied. Using a field initializer leaves the parameterless constructor untouched. AppMessageService, AppVersionHelper and DataClient all construct the class with new HttpClient(), and they keep compiling and probably get the same results within the default limit. DataClient is probably the one that calls Post.

The setter checks its value. Task.Delay throws ArgumentOutOfRangeException for any TimeSpan below -1 ms or above int.MaxValue milliseconds. If such a value reached Post, Post would throw, breaking its documented promise to report failure as "". So the setter rejects anything not above TimeSpan.Zero or beyond int.MaxValue milliseconds, and the mistake surfaces where it is made. I reject zero as well, because it would abort every request before it started. I leave out an infinite option, since the point is that the exchange ends.

Take a server that accepts the TLS connection, receives the envelope and never replies. Under the present lines the caller's thread is blocked during the connect and write. The awaited task then never completes, because GetResponseAsync has no deadline. Under the new lines the caller's thread returns at the first await. After 100 seconds the delay wins, Abort cancels the pending GetResponseAsync, and Post returns "".

Take instead a host that refuses connections. Today GetRequestStream blocks the calling thread until the refusal and throws, the exception is swallowed, and GetResponseAsync is attempted anyway before "" comes back. With the change, GetRequestStreamAsync faults without blocking, SendAsync returns "" at once, and no response is awaited. A normal exchange still gives the response body as text, and a non-success status still gives "", because GetResponseAsync throws a WebException for it as before.

There is one edge. If the exchange and the delay complete at almost the same moment and WhenAny reports the delay, Post returns "" and calls Abort on a request that has already finished, which does no harm. The response that arrived is dropped, and that is acceptable at the edge of a deadline. Abort during ReadToEndAsync surfaces as an IOException or WebException inside the response try, and it is swallowed there.

The file header and Post's summary both describe the failure contract, so both need to mention the time limit. Post's comment should also say that the calling thread is no longer tied up by the network. A test should set a short PostTimeout against a listener that accepts but never answers and check that "" comes back near that limit. It should check that the setter throws ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span. It should check that an unreachable host returns "" without ever reaching the response phase, and that an ordinary 200 response still yields its body.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests for the app: a GET whose JSON body is deserialized, and a SOAP POST that
  * presents a client certificate. Both methods swallow errors, so a failure comes back as null or
- * an empty string instead of an exception.
+ * an empty string instead of an exception. The POST never blocks the calling thread on the network
+ * and gives up once PostTimeout has passed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,26 @@
 {
     public class HttpClient
 	{
+		private TimeSpan postTimeout = TimeSpan.FromMilliseconds(100000);
+
+		/// <summary>
+		/// How long Post waits for the whole exchange, from opening the connection to reading the
+		/// last byte of the response, before it aborts the request and returns "". The default of
+		/// 100 seconds is the default of HttpWebRequest.Timeout, which the asynchronous calls ignore.
+		/// </summary>
+		public TimeSpan PostTimeout
+		{
+			get { return postTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				postTimeout = value;
+			}
+		}
+
 		public HttpClient()
 		{
 		}
@@ -69,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// Returns the raw response text, or "" if the request or the response fails. A non-success
-		/// status also gives "", because GetResponseAsync throws a WebException in that case.
+		/// Returns the raw response text, or "" if the request or the response fails, or if the
+		/// exchange takes longer than PostTimeout. A non-success status also gives "", because
+		/// GetResponseAsync throws a WebException in that case. The calling thread is never blocked
+		/// on the network.
 		/// </summary>
 		public async Task<string> Post(string postUrl, string postData, X509Certificate2 certificate)
 		{
@@ -87,16 +110,39 @@
 			// the client.
 			request.ClientCertificates.Add(certificate);
 
+			// HttpWebRequest.Timeout does not apply to the asynchronous calls, so the whole
+			// exchange is raced against PostTimeout and the request is aborted if it loses.
+			var exchange = SendAsync(request, data);
+			var finished = await Task.WhenAny(exchange, Task.Delay(PostTimeout));
+			if (finished != exchange)
+			{
+				// Abort makes the pending call inside SendAsync throw, and SendAsync swallows it.
+				request.Abort();
+				return "";
+			}
+
+			return await exchange;
+		}
+
+		/// <summary>
+		/// Writes the body and reads the whole response without blocking the calling thread.
+		/// Returns "" if either step fails. A body that cannot be written is not followed by a wait
+		/// for a response.
+		/// </summary>
+		private static async Task<string> SendAsync(HttpWebRequest request, byte[] data)
+		{
 			try
 			{
-				using (var stream = request.GetRequestStream())
+				using (var stream = await request.GetRequestStreamAsync())
 				{
-					stream.Write(data, 0, data.Length);
-					stream.Close();
+					await stream.WriteAsync(data, 0, data.Length);
 				}
 			}
 			catch (Exception)
 			{
+				// Without the complete body the server cannot answer, so there is no response to
+				// wait for.
+				return "";
 			}
 
 			try
@@ -107,7 +153,7 @@
 					{
 						using (var reader = new StreamReader(stream))
 						{
-							return reader.ReadToEnd();
+							return await reader.ReadToEndAsync();
 						}
 					}
 				}
